ClickableLabel on Android shows the contents of its Spans list only at the moment the list is assigned. If a page keeps one observable collection and adds, removes or clears spans in it, the label goes on showing the old text and the old links until a different list is assigned. When the assigned list reports its own changes, the label should follow them, take the size its new text needs, and stop following once the list is replaced or the view is gone. Lists that do not report changes should behave as they do today.

The renderer calls SetSpans on two occasions: from OnElementChanged when there is a new element, and from OnElementPropertyChanged when the changed property is ClickableLabel.SpansProperty. Both depend on the reference held by the bindable property. SetSpans then copies the contents with Element.Spans?.Cast<Span>().ToList(), so what ends up on screen is a snapshot of the list at that moment.

Changing the contents of a list does not change the property that holds it. If Spans holds an ObservableCollection, an Add raises CollectionChanged on the collection, but the property keeps the same value and this class has no subscription to the collection. The label is therefore stale until someone assigns a different list, which defeats the purpose of using an observable collection.

Take a collection with two spans, "Type:" and "Fire", to which a page later adds "Flying". Under the present lines SetSpans runs once, with two items, and the Add has no effect on the label. Under the new lines the Add reaches OnSpansCollectionChanged, a refresh is queued, and SetSpans runs again over three items. If "Flying" has a click handler, its link is set up in the same way as for a span that was there from the start, because SetSpans itself is unchanged.

I test for INotifyCollectionChanged with an as cast instead of asking for a specific collection type. The SetSpans code already treats the list loosely, through Cast<Span>, so the renderer should not become stricter about what it accepts. For a plain List the cast gives null, ObserveSpans subscribes to nothing, and the label behaves exactly as before. A null Spans takes the same path.

The simplest handler would call SetSpans directly on every event. I prefer to defer it, because filling a list is usually a Clear followed by several Adds. A Clear and three Adds raise four events, and a direct call would rebuild the text four times, starting with an empty label. With refreshPending, the first event queues RefreshSpans through Device.BeginInvokeOnMainThread and the other three return early, provided they all happen before the main thread gets to the queued call. The label is then built once, from the final contents.

Deferring also moves the view work to the main thread if an event is raised elsewhere. That does not make the collection itself safe to share: if a background thread is still changing it while ToList copies it, the copy can still fail. Pages should go on changing their lists on the main thread, and I don't want to add locking here that the collection's owner would know nothing about.

Rebuilding the text is not enough, since three spans may need more room than two and Forms does not learn of that from the native TextView. RefreshSpans therefore calls NativeSizeChanged on the element through IVisualElementController, which invalidates its measurement. I do this only for changes inside a list. For a newly assigned list, whether the control already invalidates its own size has to be checked there, and this work leaves that path's layout behaviour alone.

Lifetime matters most here, because the collection holds a reference to the renderer through the event. A list that lives in a view model can outlast the page, so a forgotten subscription would keep the renderer alive and call into it later. ObserveSpans always detaches from the previous list before attaching to the next one. It runs for every element change, including one where NewElement is null, and for every new Spans value. The Dispose override passes null, so the subscription also ends when the renderer is disposed without a further element change.

One race remains: a refresh may already be queued when the renderer is disposed or when a plain list is assigned. RefreshSpans clears refreshPending first and then returns if observedSpans is null, so it never touches Element after disposal. If a plain list has replaced the observed one, the property change has already shown it and nothing is missed. If another observable list has replaced it, the queued call merely rebuilds the label from the current list, which is redundant but correct.

A test should assign an ObservableCollection, add a span, let the main thread run its queue, and check both the text and the new link. It should also check that a Clear followed by several Adds ends in the final contents, that changing a list after it has been replaced leaves the label alone, and that changing a list after disposal does nothing and throws nothing. A case with a plain List should confirm that a later Add still has no effect. The header comment describes only the assignment of a new list, so it needs to mention the followed list as well.

@@ -2,8 +2,11 @@
  * Renders a ClickableLabel as a TextView showing the text of its spans one after another (a space before a
  * span starting with a letter or digit where the text so far ends in none). A span with a click handler is a ClickableSpan on its part of the text,
  * which a tap reaches through LinkMovementMethod and which calls the span's OnSpanClick. A new Spans list is
- * shown in place of the old one.
+ * shown in place of the old one. A list that reports its own changes (INotifyCollectionChanged) is followed
+ * while it is the label's list: changes made in quick succession are shown together in one later pass on the
+ * main thread, and the label is measured again for its new text.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,12 @@
 {
     public class ClickableLabelRenderer : ViewRenderer<ClickableLabel, TextView>
     {
+        // The Spans list being followed, or null if the current one does not report its changes.
+        private INotifyCollectionChanged observedSpans;
+
+        // Whether a refresh for changes in the followed list is already waiting on the main thread.
+        private bool refreshPending;
+
         public ClickableLabelRenderer(Context context) : base(context)
         {
         }
@@ -35,6 +44,7 @@
             {
                 SetNativeControl(new TextView(Context) { MovementMethod = LinkMovementMethod.Instance });
             }
+            ObserveSpans(e.NewElement?.Spans as INotifyCollectionChanged);
             if (e.NewElement != null)
             {
                 SetSpans();
@@ -46,8 +56,54 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == ClickableLabel.SpansProperty.PropertyName)
             {
+                ObserveSpans(Element.Spans as INotifyCollectionChanged);
                 SetSpans();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ObserveSpans(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        // Follows the given list in place of the one followed so far; null follows none.
+        private void ObserveSpans(INotifyCollectionChanged spans)
+        {
+            if (observedSpans != null)
+            {
+                observedSpans.CollectionChanged -= OnSpansCollectionChanged;
+            }
+            observedSpans = spans;
+            if (observedSpans != null)
+            {
+                observedSpans.CollectionChanged += OnSpansCollectionChanged;
+            }
+        }
+
+        private void OnSpansCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (refreshPending)
+            {
+                return;
+            }
+            refreshPending = true;
+            Device.BeginInvokeOnMainThread(RefreshSpans);
+        }
+
+        private void RefreshSpans()
+        {
+            refreshPending = false;
+            // The renderer may have been disposed, or given a list that is not followed, in the meantime.
+            if (observedSpans == null)
+            {
+                return;
+            }
+            SetSpans();
+            ((IVisualElementController)Element).NativeSizeChanged();
         }
 
         private void SetSpans()
